The tests that go through the real message loop and the clock tick do not cope with several edge cases. If an assertion inside a RunMain callback fails, the exception is raised inside the WinForms loop instead of failing the test cleanly. If no form is open yet at the handover tick, the helper breaks. The tick test can fail for no reason when it runs across midnight. The column drawing test covers only one time and never reaches the largest values or the top rows. These cases should be handled, and the boundary times covered.

RunMain starts a WinForms timer, calls Program.Main through reflection and, on the second tick, casts Application.OpenForms[0] to Form1 and hands it to the callback. Two inputs break this. First, if the form has not opened by that tick, OpenForms[0] throws an index error inside the timer handler. Second, and more important, the callbacks run Assert calls and a cast. An exception from any of them leaves the Tick handler inside the running message loop. It does not pass back through Invoke as an ordinary test failure. WinForms probably routes it to its thread-exception handling, which can show a dialog and keep the loop alive until the ten-second guard ends it. The test then fails with a misleading "forced" result, or worse.

The fix stays inside the helper. The handover condition becomes "not yet handed over, at least the second tick, and at least one open form". A slow start then only delays the callback and does not crash. If no form ever appears, the tick count still passes 20 and the loop is ended as before. A flag keeps the callback to a single call. The callback call is wrapped in a catch. The catch stores the exception with ExceptionDispatchInfo and calls Application.ExitThread, which ends the loop and closes the thread's forms. After Main returns and the timer is disposed, the stored exception is thrown again with its original stack, so xunit reports the real assertion message. That needs a using for System.Runtime.ExceptionServices. I prefer this to wrapping the exception in a new one, because the test output then reads like any other failed assertion. The header comment on RunMain and the tick comment have to describe the new handover and failure paths.

Here is how it behaves. If the callback reads form.Text and Assert.Equal fails today, the failure surfaces inside the loop. With the change, the loop ends at once, Invoke returns, and the same EqualException is thrown from RunMain. A callback that succeeds and closes the form behaves exactly as now, and RunMain still returns true.

TickShowsTheCurrentTimeInTheColumns calls timerTime_Tick once and then compares the date field with DateTime.Now.ToLongDateString() read afterwards. The tick probably reads DateTime.Now itself. If the test runs across midnight, the field holds one day and the later read gives the next, and the test fails by chance. I read the long date string before and after the tick and repeat the tick, up to three times, until the two agree. I then compare the field against the date read after the tick in that same attempt. The time check needs no change, because it compares the hour, minute and second fields with the time field from the same tick. The check on the date is still just as strict.

ColumnsFillACircleForEachOneBitWithTheMostSignificantAtTheTop covers one case: hour "000000", minute "001011" (11) and second "001101" (13). Those values never light the top two rows of any column, so a drawing routine that drops or shifts its highest bits would still pass. I turn the test into a Theory. It keeps the worked case and adds 23:59:59, which is "010111", "111011" and "111011", and all zeros for midnight. With 23:59:59, the sample point in the top row of the minute and second columns must be white. The top row of the hour column must stay black, because 23 has no bit 5.

The drawing and sampling code needs no change. The columns array is now built from the three parameters, so the final comparison runs unchanged for every row. The bitmap is 480 by 640 and the samples sit at x plus 30 and vPosition plus 30, the same points as now, so the new cases sample only points the test already uses. Each row that is set must show white and each row that is clear must stay black. The all-zero case checks that a clear string leaves every column dark.

I leave the config, pause and exit tests as they are. They already restore their state or use the helper, and once RunMain handles failures, the callbacks in the two message-loop tests report their assertions directly. No check becomes looser. The date assertion is still exact, and the columns test now runs three cases where it ran one.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -34,21 +35,37 @@
         }
 
         // Runs Program.Main as the exe does; onShown gets the form once the loop runs. If the form
-        // is still open after ten seconds, the loop is ended and false returned.
+        // is still open after ten seconds, the loop is ended and false returned. An exception from
+        // onShown ends the loop and is thrown again once Main has returned.
         static bool RunMain(Action<Form1> onShown)
         {
             int ticks = 0;
             bool forced = false;
+            bool handedOver = false;
+            ExceptionDispatchInfo failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 500;
-            // At 500 ms per tick, the second tick comes about one second in and hands over the
-            // first open form; a count above 20 means roughly ten and a half seconds have passed
+            // At 500 ms per tick, the first tick from the second on that finds an open form hands
+            // it over, once; a count above 20 means roughly ten and a half seconds have passed
             // without the loop ending.
             timer.Tick += delegate
             {
                 ticks++;
-                if(ticks == 2)
-                    onShown((Form1)Application.OpenForms[0]);
+                if(!handedOver && ticks >= 2 && Application.OpenForms.Count > 0)
+                {
+                    handedOver = true;
+                    try
+                    {
+                        onShown((Form1)Application.OpenForms[0]);
+                    }
+                    catch(Exception e)
+                    {
+                        // A failed assertion must not stay inside the loop, so it is kept and the
+                        // loop is ended.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        Application.ExitThread();
+                    }
+                }
                 else if(ticks > 20)
                 {
                     forced = true;
@@ -61,6 +78,8 @@
             typeof(Form1).Assembly.GetType("BinaryClock.Program")
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
             timer.Dispose();
+            if(failure != null)
+                failure.Throw();
             // True means the callback's own action ended the loop, not the time limit.
             return !forced;
         }
@@ -110,7 +129,19 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             using(Form1 form = new Form1())
             {
-                Call(form, "timerTime_Tick", form, EventArgs.Empty);
+                // A tick just before midnight can leave the fields on one day and DateTime.Now on
+                // the next, so the tick is repeated, up to three times, until the date read before
+                // and after it agrees.
+                string today;
+                int attempts = 0;
+                while(true)
+                {
+                    string before = DateTime.Now.ToLongDateString();
+                    Call(form, "timerTime_Tick", form, EventArgs.Empty);
+                    today = DateTime.Now.ToLongDateString();
+                    if(before == today || ++attempts == 3)
+                        break;
+                }
                 // The hour, minute and second fields hold binary strings. Converting each from
                 // base 2 and padding it to two digits, with "1011" becoming 11, must rebuild the
                 // time text set by the same tick.
@@ -119,12 +150,15 @@
                     Convert.ToInt32((string)Field("minute").GetValue(form), 2),
                     Convert.ToInt32((string)Field("second").GetValue(form), 2));
                 Assert.Equal((string)Field("time").GetValue(form), shown);
-                Assert.Equal(DateTime.Now.ToLongDateString(), (string)Field("date").GetValue(form));
-            }
-        }
-
-        [Fact]
-        public void ColumnsFillACircleForEachOneBitWithTheMostSignificantAtTheTop()
+                Assert.Equal(today, (string)Field("date").GetValue(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("000000", "001011", "001101")]
+        [InlineData("010111", "111011", "111011")]
+        [InlineData("000000", "000000", "000000")]
+        public void ColumnsFillACircleForEachOneBitWithTheMostSignificantAtTheTop(string hour, string minute, string second)
         {
             using(Form1 form = new Form1())
             using(Bitmap image = new Bitmap(480, 640))
@@ -132,8 +166,9 @@
             {
                 g.Clear(Color.Black);
                 // As a worked case, "001011" is minute 11 and "001101" is second 13, while hour 0
-                // should leave its column with no filled circle.
-                string[] columns = { "000000", "001011", "001101" };
+                // should leave its column with no filled circle. 23:59:59 lights the top row of the
+                // minute and second columns, and midnight leaves every column dark.
+                string[] columns = { hour, minute, second };
                 Field("hour").SetValue(form, columns[0]);
                 Field("minute").SetValue(form, columns[1]);
                 Field("second").SetValue(form, columns[2]);
